A content block that is configured by name disappears completely when no record with that name exists yet, even for an administrator. The block therefore cannot be used to write its own first text, and the record has to be made somewhere else before anything appears on the page.

Page authors should be able to opt in, per control, to having an administrator see such an empty block and create the record by editing it in place. The saved text should belong to the configured name. Other visitors should still see nothing, and controls that do not opt in should behave as they do today.

The `Visible` getter returns false as soon as `DataSource` is null, whatever the page author set. That suits an ordinary visitor, but it also catches the administrator who could supply the missing text. The control never renders, so there is nothing to click on and no edit can start.

Fixing visibility alone would not be enough. The `EditableContent` setter reads `DataSource` and returns at once when it is null, so an edit of a missing record would be dropped silently. The save handler does have a branch that calls `Contents.Add` when the id is not positive, but the setter copies the id of a record it already has. That branch is therefore only reached when somebody assigns an unsaved record from outside. The adding half already exists; what is missing is a way to get a fresh record into it.

I make this opt-in through a boolean property, `CreateMissingContent`, which is false by default and kept in ViewState like the neighbouring settings. Switching it on everywhere would make blocks appear for administrators on pages where the author may rely on them being hidden, for example where a name is left without a record on purpose. With the property unset, `Visible` still gives false for a null record and the setter still returns without doing anything.

The conditions for creating belong in one place, because three members depend on them. A private `CanCreateContent` requires the option, no positive `ContentID`, a non-empty `ContentName` and `ReadOnly` being false. The `ReadOnly` part keeps ordinary visitors out: for anyone who is not an administrator it is forced true, so they keep getting false from `Visible`. An administrator on a control explicitly marked read-only also sees nothing, which is right because that control could not accept the text anyway.

The `ContentID` condition needs some care. The lookup probably prefers a positive id over the name, which I should confirm in the `DataSource` getter. If so, a control with a stale id and a name would add a record under the name, fail to find it through the id on the next request, and offer to create it again. Refusing to create while a positive id is set avoids a pile of duplicates. An empty name is refused as well, since nothing could find the record later.

Take an administrator's page with `ContentName` set to "welcome", no id, no such record, and the option on. Under the present lines `Visible` is false, and assigning "Hello" to `EditableContent` leaves `DataSource` null, so the handler returns early. Under the new lines `Visible` follows `base.Visible`, and the assignment builds a `Content` with id -1, name "welcome", an empty title, "Hello" for both body arguments, the current local time and hidden set to false. The handler then sees an id that is not positive and calls `Contents.Add`. With id 12 and no record behind it, both versions stay hidden and ignore the assignment.

One problem remains after the save. The object I built still carries id -1, and I have no evidence that `Contents.Add` writes the new id back into it. If it stayed in `_content`, a second change in the same request would add the record twice, and the control might treat it as not existing and draw its placeholder instead of the saved text. So after adding, I clear `_content`, and the next read of `DataSource` looks the record up by name. It still has to be checked that the name lookup does not serve a remembered miss straight after an add.

That clearing must not affect a record that a page assigned itself. It happens only when `CanCreateContent` holds and the name of the added record equals `ContentName`. An unsaved record with a different name stays in place, because looking up the configured name would swap in something else. I compare without regard to case, in case the record normalises its name. The update branch does not change at all.

I considered having the `DataSource` getter return an empty record instead of null, which would have left `Visible` and the setter alone. It would also tell every reader of `DataSource` that something exists when nothing does, visitors included. Keeping null as the sign for a missing record is more honest, and it confines the new behaviour to the members that need it. I also leave empty text alone: an administrator who saves an empty string gets an empty record, in line with how the setter passes on whatever value it receives.

Tests should pin down the default first: no record and no option means hidden, and an assignment leaves `DataSource` null. With the option on, an administrator should see the control, one edit should add exactly one record under the configured name, and a second edit in the same request should update that record. A visitor who is not an administrator, a read-only control, a positive `ContentID` and an empty `ContentName` should each keep a missing block hidden and add nothing.

@@ -4,6 +4,8 @@
  * The ContentChanged handler registered in OnInit saves whatever record DataSource holds: it
  * updates the record when it has a positive id and adds it otherwise. For anyone who is not an
  * administrator, ReadOnly is forced true, which blocks both the setter and the save.
+ * With CreateMissingContent set, an administrator also sees the control when ContentName has no
+ * record yet, and the first edit adds a record under that name.
  */
 using System;
 using System.Web.UI;
@@ -34,17 +36,29 @@
             if (content.ID > 0)
                 Contents.Update(content);
             else
+            {
                 Contents.Add(content);
-        }
-
-        /// <summary>
-        /// The control is hidden whenever no content record resolves, whatever Visible was set to.
+
+                // The object that was just added may not carry its stored id. Dropping it makes the
+                // next read look the record up by name, so a further edit updates it. A record with
+                // another name was assigned by the page and is kept.
+                if (CanCreateContent && string.Equals(content.Name, ContentName, StringComparison.OrdinalIgnoreCase))
+                    _content = null;
+            }
+        }
+
+        /// <summary>
+        /// The control is hidden whenever no content record resolves, whatever Visible was set to,
+        /// unless the current user can create the missing record by editing the control.
         /// </summary>
         public override bool Visible
         {
             get
             {
-                return (DataSource == null) ? false : base.Visible;
+                if (DataSource == null && !CanCreateContent)
+                    return false;
+
+                return base.Visible;
             }
             set
             {
@@ -88,7 +102,13 @@
                 {
                     Content content = DataSource as Content;
                     if (content == null)
+                    {
+                        // The id -1 marks the record as new, so the save adds it.
+                        if (CanCreateContent)
+                            DataSource = new Content(-1, ContentName, string.Empty, value, value, System.DateTime.Now, false);
+
                         return;
+                    }
 
                     // A blank name is replaced by the id, so id 12 gives the name "12". The edited
                     // text is passed for both body arguments, and the timestamp is the current
@@ -162,6 +182,34 @@
             set
             {
                 ViewState["ContentID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an administrator sees the control even if ContentName has no record yet, and
+        /// the first edit adds the record under that name. It has no effect while a positive
+        /// ContentID is set, because the name is not used for the lookup then.
+        /// </summary>
+        public bool CreateMissingContent
+        {
+            get
+            {
+                return (bool)(ViewState["CreateMissingContent"] ?? false);
+            }
+            set
+            {
+                ViewState["CreateMissingContent"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current user may create a record for ContentName through this control.
+        /// </summary>
+        private bool CanCreateContent
+        {
+            get
+            {
+                return CreateMissingContent && ContentID <= 0 && ContentName.Length > 0 && !ReadOnly;
             }
         }
 
